Problems with stored or downloaded pricing data are handled badly in the pricing strategy control. If there is no local cache when a strategy download completes, the completion callback throws and the downloaded offers never reach the selector. If reading the cache throws, the control cannot be created at all, and if saving throws, the exception escapes the callback. A failed download of strategies or currencies leaves no trace. Cache trouble should never stop the control from opening or withhold downloaded offers. The view model should expose a readable reason for each failure, separately for strategies and currencies, so the dialog can display it.

The weakest point is updatePricingStrategiesFromLTCompleted. It loads the cache, reads task.Result and assigns the list to cache.PricingStrategies without checking cache. The constructor calls the same LoadPricingStrategies method and does allow for null, because it passes null strategies to the selector in that case. The two places therefore disagree about what the method can return, and the callback is the one that breaks.

The order of statements makes this worse. The assignment to cache.PricingStrategies comes before PriceOfferSelectorViewModel.Initialize. Suppose the cache is null and the download delivers three strategies. At present the assignment throws a NullReferenceException, the selector is never reinitialized, and the three strategies are lost although they arrived correctly. A user without a cache is exactly the one who depends on that download.

The constructor has a related gap. It handles a null cache, but not an exception from the read itself. Reading stored data can fail for ordinary reasons, such as a locked or damaged file, and I assume the cache manager probably lets some of those exceptions through. In that case the view model cannot be constructed. The view creates it directly and calls Initialize afterwards, so the download that could have supplied the strategies would never start.

Saving is the third cache problem. SavePricingStrategies runs after the selector has been reinitialized, so the user already has the offers by then. An exception at that point still leaves the completion callback, although the only consequence is that the next instance starts from older data. That deserves a message, not an unhandled exception.

Finally, both callbacks return silently when CompletionFuncNeedToReturn says so. The selector then keeps whatever it had, which is sensible, but the view model holds no hint that its offers or currencies may be out of date. If the strategy task faults with an inner exception whose message is "Connection refused", nothing in this class records it today. With the new code, PricingStrategiesError becomes "The pricing strategies could not be downloaded: Connection refused".

I want the messages as bindable state, because that is how this view model already communicates: ClientText, IsAdmin and the others all go through Set. A message box raised from here would interrupt project creation for a problem that is often harmless, and it would tie the view model to the user interface. The view still needs a binding to display the text, but the view model's side is complete without it, and existing bindings are unaffected.

I use two properties, PricingStrategiesError and CurrenciesError, instead of one. The two downloads are started separately and finish in no fixed order. With a single property, a successful currency download could erase the message of a failed strategy download, or the later failure could hide the earlier one. Each callback should own its own message, set it on failure and clear it on success. Null means that there is no known problem.

Not every early return is a failure. The existing comment above the check speaks of a download that was not started, and a cancelled task is not an error either. So I record a message only when the task is non-null and IsFaulted is true. In every other early return the previous message stays as it is, because nothing new has been learned about the data.

The text should contain the real cause. A faulted task carries an AggregateException, whose own message is generic, so I take GetBaseException().Message and put a short sentence in front of it that says which operation failed. The same helper serves the cache errors, where an outer exception can likewise wrap a more useful one. The sentences are in English; if the dialog takes its texts from resources, these prefixes probably belong there as well, which still has to be checked.

For reading the cache I add a small generic method, tryReadCache, which takes the read as a delegate and returns null if it throws. The constructor and the callback can then share one rule, namely that an unreadable cache counts as a missing one, and the constructor's existing null check does the rest. The catch is for Exception on purpose, since the view model cannot know which exceptions a storage layer raises and its response is the same for all of them. It encloses only the read, so errors from building the selector are not hidden.

In the callback a null cache now skips the assignment, and the selector is initialized with the downloaded list regardless. With the same three strategies and no cache, the selector receives all three, and PricingStrategiesError says that they could not be saved because there is no local cache. If the read threw instead, the property keeps the read failure, because that names the actual cause. The message therefore has to be cleared before the read, not at the end of the callback.

I considered creating a fresh cache object when none exists. It would be convenient, but this class only ever receives the object from LTLocalCacheManager, and how an empty one should be built is that class's decision. After a failed read, writing a new object could also overwrite a file that was only locked for a moment. Showing the offers and reporting that they were not stored is the safer behaviour here.

The successful path keeps its sequence: load the cache, assign the list, initialize the selector, save. The arguments to Initialize and UpdateCurrencies do not change, and neither does the point at which task.Result is read. The view reads Activity, ProjectId and the selector from this view model, and those members keep their meaning. What a caller can notice is that the constructor survives a failing cache read, that the strategy callback no longer throws for cache problems, and that two new properties raise change notifications.

Tests should pin down the strategy callback first: with a null cache and with a throwing save, the selector must receive the downloaded list and PricingStrategiesError must be non-empty. A constructor test with a throwing read should still yield a view model with a selector. For each callback, a faulted task should set only its own property with the inner message, and a later successful run should clear it. A cancelled task should leave both properties alone. The static cache manager probably makes some of these awkward to isolate, so prepared cache files may be needed.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Common.LanguageTerminal;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool isAdmin;
 
+        /// <summary>
+        /// Reason of the last pricing strategy failure, null if there is none
+        /// </summary>
+        private string pricingStrategiesError;
+
+        /// <summary>
+        /// Reason of the last currency failure, null if there is none
+        /// </summary>
+        private string currenciesError;
+
         public string ProjectId
         {
             get { return this.projectId; }
@@ -78,6 +89,25 @@
         {
             get { return this.isAdmin; }
             set { this.Set(() => this.IsAdmin, ref this.isAdmin, value); }
+        }
+
+        /// <summary>
+        /// Describes why the pricing strategies could not be downloaded, read or saved.
+        /// Null if no problem is known.
+        /// </summary>
+        public string PricingStrategiesError
+        {
+            get { return this.pricingStrategiesError; }
+            private set { this.Set(() => this.PricingStrategiesError, ref this.pricingStrategiesError, value); }
+        }
+
+        /// <summary>
+        /// Describes why the currencies could not be downloaded. Null if no problem is known.
+        /// </summary>
+        public string CurrenciesError
+        {
+            get { return this.currenciesError; }
+            private set { this.Set(() => this.CurrenciesError, ref this.currenciesError, value); }
         }
 
         private PriceOfferSelectorViewModel priceOfferSelectorViewModel;
@@ -138,11 +168,11 @@
             this.ChangeActivityToTranslationCommand = new RelayCommand(executeChangeActivityToTranslation, changeActivityToTranslationCanExecute);
 
             //Initialize Pricing Strategies if it is used
-            var cache = LTLocalCacheManager.LoadPricingStrategies();
+            var cache = this.tryReadCache(() => LTLocalCacheManager.LoadPricingStrategies());
 
             // The selector is built from the local cache, so offers can show before any server
-            // sync. A missing cache passes null strategies. At this point Client and LanguagePair
-            // are still null and Activity is Translation.
+            // sync. A missing or unreadable cache passes null strategies. At this point Client and
+            // LanguagePair are still null and Activity is Translation.
             this.PriceOfferSelectorViewModel = new PriceOfferSelectorViewModel((cache == null ? null : cache.PricingStrategies), Client, Activity, LanguagePair);
         }
 
@@ -276,19 +306,44 @@
         private void updatePricingStrategiesFromLTCompleted(System.Threading.Tasks.Task<System.Collections.Generic.List<LTPricingStrategy>> task)
         {
             //the download is not starter
-            if (CommunicateWithLT.CompletionFuncNeedToReturn(task, null)) return;
+            if (CommunicateWithLT.CompletionFuncNeedToReturn(task, null))
+            {
+                // The selector keeps the strategies it already has, only the reason is recorded.
+                if (task != null && task.IsFaulted)
+                    this.PricingStrategiesError = describeError("The pricing strategies could not be downloaded:", task.Exception);
+                return;
+            }
+
+            // Cleared before the cache is read, because the read can record a new problem.
+            this.PricingStrategiesError = null;
 
             //Get the chache and save the result
-            var cache = LTLocalCacheManager.LoadPricingStrategies();
+            var cache = this.tryReadCache(() => LTLocalCacheManager.LoadPricingStrategies());
             // Result is read only after CompletionFuncNeedToReturn has let the task through.
             var loadResult = task.Result;
             // The downloaded list replaces the cached strategies as a whole.
-            cache.PricingStrategies = loadResult;
-            //Reinitialize controls
+            if (cache != null) cache.PricingStrategies = loadResult;
+            //Reinitialize controls, the downloaded offers are shown even without a usable cache
             this.PriceOfferSelectorViewModel.Initialize(loadResult, this.Client, this.Activity, this.LanguagePair);
+
+            if (cache == null)
+            {
+                // A failed read has already recorded the more exact reason.
+                if (this.PricingStrategiesError == null)
+                    this.PricingStrategiesError = "The downloaded pricing strategies could not be saved, because there is no local cache.";
+                return;
+            }
+
             // The cache is saved after the selector has been reinitialized, so later instances of
             // this view model start from the downloaded list.
-            LTLocalCacheManager.SavePricingStrategies(cache);
+            try
+            {
+                LTLocalCacheManager.SavePricingStrategies(cache);
+            }
+            catch (Exception ex)
+            {
+                this.PricingStrategiesError = describeError("The downloaded pricing strategies could not be saved:", ex);
+            }
         }
 
         /// <summary>
@@ -297,12 +352,44 @@
         private void updateCurrenciesFromLTCompleted(System.Threading.Tasks.Task<System.Collections.Generic.List<LTCurrency>> task)
         {
             //the download is not starter
-            if (CommunicateWithLT.CompletionFuncNeedToReturn(task, null)) return;
-
+            if (CommunicateWithLT.CompletionFuncNeedToReturn(task, null))
+            {
+                if (task != null && task.IsFaulted)
+                    this.CurrenciesError = describeError("The currencies could not be downloaded:", task.Exception);
+                return;
+            }
+
+            this.CurrenciesError = null;
             var loadResult = task.Result;
             // Currencies go only to the selector and are not written to a cache here.
             this.PriceOfferSelectorViewModel.UpdateCurrencies(loadResult);
         }
+
+        /// <summary>
+        /// Reads the pricing strategy cache. A failed read counts as a missing cache: the reason
+        /// is recorded and null is returned.
+        /// </summary>
+        private T tryReadCache<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                this.PricingStrategiesError = describeError("The stored pricing strategies could not be read:", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message of the root cause to the text
+        /// </summary>
+        private static string describeError(string text, Exception error)
+        {
+            // Task errors are wrapped in an AggregateException with a generic message.
+            return text + " " + error.GetBaseException().Message;
+        }
         #endregion
     }
 }
